Popups can only be closed all at once with CloseAll, and callers cannot ask which popup is currently in front. A back key or an outside tap should dismiss just the frontmost popup and leave the ones beneath it open. Callers need to find the topmost open popup and close only that one. They also need to know whether anything was closed at all.

The manager keeps a pool of slots. Each open slot carries a priority from 1 upward, and the highest priority is the window drawn in front. Nothing public uses that ordering today. The only public closing operations are CloseAll, which closes every active slot, and CloseWindow by GameObject, which changes only the bookkeeping. Neither plays a single window's close animation nor answers the question "which popup is on top".

I want two public members. The first is a read-only TopWindow that returns the active slot's window with the largest priority, or null when none is open. The second is CloseTop, which closes that one window. It takes an optional finished callback and returns whether anything was closed. One private helper finds the top slot, so both members agree on what "top" means: filter on IsActive, order by Priority descending, take the first. UniLinq is already imported and used for Where, Count and FirstOrDefault here.

I could have added a flag to CloseAll or a count parameter. CloseAll's contract is simple, though, and its callers expect everything closed. A separate member keeps those callers unchanged.

How the close is done matters. CloseAll passes an end event that calls CloseWindow(p) a second time, one frame after the window's own close callback has already freed the slot. I do not copy that. Every Open variant registers a close callback that runs CloseWindow(info) and then UpdatePriority, and per the existing comment that callback fires from ResetContent when the close finishes. So CloseTop passes only the caller's finishedEvent, wrapped in a null check, and leaves slot release and re-sorting to that callback. This also avoids the risk of a delayed second CloseWindow hitting a slot that has already been reused for a new popup.

Here is an example with two popups open at priorities 1 and 2. Today the only choice is CloseAll, which closes both. With the new members, TopWindow returns the priority-2 window. CloseTop closes it and returns true. When its callback runs, the slot drops to 0 and UpdatePriority reapplies orders, so the priority-1 window is now on top. With nothing open, TopWindow is null and CloseTop returns false without calling finishedEvent.

There is one edge case. A slot stays active until its close animation ends, so a second CloseTop during that animation targets the same window again. Callers that dismiss repeatedly should wait for finishedEvent, and I note this in the doc comment. A test should pin down four things. TopWindow picks the highest priority among several open windows. CloseTop on an empty pool returns false. After the top window finishes closing, TopWindow reports the window beneath it. IsActive and the existing callers keep their present behaviour.

@@ -49,6 +49,18 @@
     static List<PopupInfo> popupInfoList = new List<PopupInfo>();
 
 	/// <summary>
+	/// 最前面に表示されているポップアップウィンドウ(開かれていなければnull)
+	/// </summary>
+	public static PopupWindow TopWindow
+	{
+		get
+		{
+			var top = GetTopInfo();
+			return top == null ? null : top.Window;
+		}
+	}
+
+	/// <summary>
 	/// ポップアップが開かれているかどうか
 	/// </summary>
 	public static bool IsActive
@@ -185,6 +197,39 @@
 
 
     /// <summary>
+    /// 最前面のポップアップウィンドウだけを閉じる
+    /// ※閉じ終わるまではアクティブのままなので、続けて呼ぶと同じウィンドウが対象になる
+    /// </summary>
+    /// <param name="finishedEvent">閉じ終わった時のイベント</param>
+    /// <returns>閉じるウィンドウがあればtrue</returns>
+    public static bool CloseTop(System.Action finishedEvent = null)
+    {
+        var top = GetTopInfo();
+        if (top == null)
+        {
+            return false;
+        }
+        // The window's own close callback frees the slot and refreshes the sorting orders.
+        top.Window.Close(
+            () =>
+            {
+                if (finishedEvent != null)
+                {
+                    finishedEvent();
+                }
+            });
+        return true;
+    }
+
+    /// <summary>
+    /// 最も優先度の高いアクティブなポップアップ情報を取得する
+    /// </summary>
+    private static PopupInfo GetTopInfo()
+    {
+        return popupInfoList.Where(info => info.IsActive).OrderByDescending(info => info.Priority).FirstOrDefault();
+    }
+
+    /// <summary>
     /// ポップアップウィンドウのすべてを閉じる
     /// </summary>
     public static void CloseAll()
